Cloning a device fails outright when the source device lacks one of the signals that the new device gets. The lookup of the source's enabled state finds nothing and throws a NullReferenceException, by which time the config ids have already been shifted to make room, so the project is left half changed. A signal that the source does not have should still be created, with the enabled state it would have without cloning. The same should hold for instance signals. Where the source does have the signal, its state must carry over exactly as today.

The trouble sits in GetActiveSignalFromDeviceCloned. It answers one question: is this signal enabled on the unit being cloned? It does so by finding the matching entry in mExternal.DlObjects, reading its ConfigID, finding the entry in mInternal.KnxObjects with the same ConfigID, and returning Enabled. Both Find results are dereferenced on the spot, and Find returns null when nothing matches. The comments beside the code already admit that a source lacking the signal throws instead of defaulting.

That matters more here than an ordinary exception would, because of when it happens. In CloneDeviceSignals the config ids are shifted by numSignalsToAdd before CreateSignalsWithParamsECG runs. If the lookup throws somewhere in the middle of creation, the existing signals have already moved up, some new ones probably exist, and the rest of the reserved range stays empty. The re-sort that follows creation is never reached either. The user asked for a copy of a device and ends up with a project whose ids have a hole in them.

A source without a given signal is not an absurd input. The number of signals to add is computed from newDevice alone, through GetSignalsToAddECG, and nothing in CloneDeviceSignals compares the new device with the source before creation starts. If the two differ in the signals they carry, for instance because one has emergency signals and the other does not, the new device asks for entries that the source never had. Whether the device screens let a user reach that combination still has to be checked, but this code should not rely on it.

The next question is what state such a signal should get. GetEnabledProperty already holds the answer: it starts with enabled set to the caller's active flag and only replaces it when something better is known. I know that the ECG creation code passes this flag signal by signal, true for signals 4 and 7 and false for the emergency maximum level. So active is the considered default for each signal, and it is what the signal gets when no cloning is involved. A fixed false would silently switch off signals 4 and 7, and a fixed true would switch on ones that are meant to start disabled.

I considered two other ways out. Catching the exception in CloneDeviceSignals is too late, since the ids have moved by then, and undoing the shift would mean removing whatever had been created so far. Skipping the missing signal is worse: numSignalsToAdd has already reserved an id for it, so every skip would leave a gap. Creating the signal with its own default keeps the count and the ids in step, and needs no change in the order of shift, create and sort.

So the fallback belongs inside the lookup, and the lookup has to be told what to fall back to. I append an active parameter to GetActiveSignalFromDeviceCloned, and GetEnabledProperty passes its own active on. The method is private and GetEnabledProperty is probably its only caller, as its present summary suggests. The public signature of CloneDeviceSignals and the parameter list of CreateDALIKNXObject stay as they are, so nothing changes for the code that calls those.

Adding null checks to the existing body would mean adding them three times, because the same nested search is written out three times. The two instance branches differ only in whether InputDeviceIndex is compared with idxInputDev or idxInputDevToClone, and the plain branch compares EcgIndex instead of the instance pair. I would rather reduce that to one search. The input device to look under is chosen first: idxInputDev when idxInputDevToClone is -1, otherwise idxInputDevToClone. A single predicate then always compares port and signal, and compares either the instance pair or the ECG index depending on whether idxInstance is -1.

The nesting itself goes too. At present the external search sits inside the predicate of the internal one, so it is repeated for every KNX object tested until a match turns up. Its result does not depend on the object being tested, so running it once first gives the same ConfigID. Splitting the two steps also gives each a natural place to fall back: no external entry, or an external entry with no internal partner. Both return active.

Take a plain device with idxInstance -1, idxPort 0, idxUnit 2, idxSignal 7 and active true, where device 2 has no entry for signal 7. Under the present lines the inner Find returns null for the first KNX object tested, and reading ConfigID from it throws. If KnxObjects were empty the predicate would never run, but the outer Find would return null and reading Enabled would throw instead. Under the new lines the external search returns null and the method returns true, so the signal is created enabled.

For the case that must not move, take an instance signal with idxInstance 1, idxInputDev 4, idxUnit 0 and idxInputDevToClone -1, whose source entry exists and is disabled. Today the first instance branch looks for InstanceIndex 0 under InputDeviceIndex 4 and returns false. The new code picks 4 as the source input device, finds the same entry and returns false as well, even if active is true. With idxInputDevToClone 2, both versions look under input device 2.

The precedence in GetEnabledProperty also stays. The clone branch is an else if that follows the stored unit, and it is only entered when idxDeviceToClone is not -1. A signal with a stored state keeps it, one created without a clone source never reaches the lookup, and only the clone branch gains an outcome it did not have. The summary there should state this order in full, including the last step, and so should the comment in CreateDALIKNXObject, which currently reads as though a cloned device always has an answer.

The parameter names deserve attention while the method is being rewritten. The present summary warns that they do not match what is passed, since idxUnit receives the device to clone. Renaming it to idxUnitToClone and saying in the summary that it is an instance index for instance signals and an ECG index otherwise makes that warning unnecessary. The arguments are passed by position, so the rename does not affect the call.

One cost is worth naming. An external entry whose KNX partner is missing would mean the two lists have lost their pairing, and today that surfaces as an exception. After this it quietly yields the default. I accept that, because a lookup of one flag in the middle of creation is a poor place to detect it, and stopping there makes the project's state worse rather than better.

Tests should clone a device from a source that lacks one signal and check that the clone completes, that the missing signal carries its own default, and that config ids have no gap and still pair the two lists. Both a default of true and a default of false are needed, or a hard-coded fallback would pass. A second group should pin the carried state: a disabled source signal stays disabled when active is true, for a plain device and for an instance, with and without an input device to clone.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class JalvirixProjectKnxDali : IntesisProject
     {
+        /// <summary>
+        /// Creates the signals of newDevice, taking the enabled state of each one from the same
+        /// signal of deviceToClone unless a stored unit supplies it. A signal that deviceToClone
+        /// does not have is still created, with the enabled state it would have without cloning.
+        /// </summary>
         public void CloneDeviceSignals(int portIndex, int deviceToClone, DaliEcg newDevice)
         {
             var idxToInsertECG = CalculteIdToInsertECG(portIndex, newDevice);
@@ -28,6 +33,8 @@
             mExternal.IncrementIdxConfig(idxToInsertECG - 1, numSignalsToAdd);
 
             // Crear los signals por parámetros de serie
+            // The ids are already shifted at this point, so a signal missing on deviceToClone must
+            // not stop the creation halfway; it falls back to its default enabled state instead.
             CreateSignalsWithParamsECG(portIndex, newDevice, idxToInsertECG, deviceToClone);
 
             // Creation appends to the lists, so both are re-sorted by ConfigID to keep the
@@ -115,7 +122,7 @@
             bool conversionInverted = false)
         {
             // The enabled state is resolved first from stored addresses, then from a cloned
-            // device, and otherwise comes from the active flag.
+            // device that has the same signal, and otherwise comes from the active flag.
             bool enabled = GetEnabledProperty(idxPort, idxECG, idxGroup, idxInstance, idxDeviceToClone, idxSignal, idxInputDeviceToClone, active);
             string listenGA = GetListeningGAFromDaliUnit(idxECG, idxGroup, idxPort, idxSignal, idxInstance);
             string sendingGA = GetSendingGAFromDaliUnit(idxECG, idxGroup, idxPort, idxSignal, idxInstance);
@@ -167,8 +174,8 @@
         }               
 
         /// <summary>
-        /// Returns the caller's active flag unless a stored unit or a device to clone supplies
-        /// another value.
+        /// Resolves the enabled state in this order: the stored unit, the same signal on the device
+        /// to clone, and the caller's active flag when neither of them has the signal.
         /// </summary>
         private bool GetEnabledProperty(int idxPort, int idxECG, int idxGroup, int idxInstance, int idxDeviceToClone, int idxSignal, int idxInputDeviceToClone, bool active)
         {
@@ -185,7 +192,8 @@
             }
             else if (idxDeviceToClone != -1)
             {
-                enabled = GetActiveSignalFromDeviceCloned(idxInstance, idxPort, idxECG, idxDeviceToClone, idxSignal, idxInputDeviceToClone);
+                // The caller's flag goes along as the result for signals the clone source lacks.
+                enabled = GetActiveSignalFromDeviceCloned(idxInstance, idxPort, idxECG, idxDeviceToClone, idxSignal, idxInputDeviceToClone, active);
             }
 
             return enabled;
@@ -215,56 +223,43 @@
         }
 
         /// <summary>
-        /// idxInputDev receives the ECG index and idxUnit the device-to-clone index from
-        /// GetEnabledProperty, so the parameter names do not match what is passed.
-        /// </summary>
-        private bool GetActiveSignalFromDeviceCloned(int idxInstance, int idxPort, int idxInputDev, int idxUnit, int idxSignal, int idxInputDevToClone)
-        {
-            bool enabled;
-            if (idxInstance != -1)
-            {
-                if (idxInputDevToClone == -1)
-                {
-                    // An instance signal is looked up by instance index and input device index
-                    // together; when no input device to clone is given, the idxECG value passed by
-                    // GetEnabledProperty is used as the input device index. Find returns null when
-                    // no match exists, so a clone source lacking this signal throws
-                    // NullReferenceException instead of defaulting.
-                    enabled = mInternal.KnxObjects.Find(x =>
-                        x.ConfigID == mExternal.DlObjects.Find(y =>
-                            y.InstanceIndex == idxUnit &&
-                            y.InputDeviceIndex == idxInputDev &&
-                            y.PortIndex == idxPort &&
-                            y.SignalSpecIndex == idxSignal 
-                        ).ConfigID
-                    ).Enabled;
-                }
-                else
-                {
-                    enabled = mInternal.KnxObjects.Find(x =>
-                        x.ConfigID == mExternal.DlObjects.Find(y =>
-                            y.InstanceIndex == idxUnit &&
-                            y.InputDeviceIndex == idxInputDevToClone &&
-                            y.PortIndex == idxPort &&
-                            y.SignalSpecIndex == idxSignal 
-                        ).ConfigID
-                    ).Enabled;
-                }
-            }
-            else
-            {
-                // For a plain device the clone source is matched by EcgIndex, port and signal; the
-                // signal must already exist on the cloned device or the chained Find throws.
-                enabled = mInternal.KnxObjects.Find(x =>
-                    x.ConfigID == mExternal.DlObjects.Find(y =>
-                        y.EcgIndex == idxUnit &&
-                        y.PortIndex == idxPort &&
-                        y.SignalSpecIndex == idxSignal 
-                    ).ConfigID
-                ).Enabled;
-            }
-
-            return enabled;
+        /// Returns the enabled state that signal idxSignal has on the unit being cloned, or active
+        /// when that unit has no such signal. For an instance signal idxUnitToClone is an instance
+        /// index, looked up inside an input device; otherwise it is an ECG index.
+        /// idxInputDev receives the ECG index of the new unit from GetEnabledProperty, which is the
+        /// input device index when the signal belongs to an instance.
+        /// </summary>
+        private bool GetActiveSignalFromDeviceCloned(int idxInstance, int idxPort, int idxInputDev, int idxUnitToClone, int idxSignal, int idxInputDevToClone, bool active)
+        {
+            var isInstanceSignal = idxInstance != -1;
+
+            // An instance is identified by its own index and its input device index together. When
+            // no input device to clone is given, the source is in the same one as the new instance.
+            var idxSourceInputDev = idxInputDevToClone == -1 ? idxInputDev : idxInputDevToClone;
+
+            var sourceDaliObject = mExternal.DlObjects.Find(y =>
+                y.PortIndex == idxPort &&
+                y.SignalSpecIndex == idxSignal &&
+                (isInstanceSignal
+                    ? y.InstanceIndex == idxUnitToClone && y.InputDeviceIndex == idxSourceInputDev
+                    : y.EcgIndex == idxUnitToClone)
+            );
+
+            if (sourceDaliObject == null)
+            {
+                // The clone source does not have this signal, so there is no state to copy.
+                return active;
+            }
+
+            // The enabled state is held by the KNX object that shares the ConfigID.
+            var sourceKnxObject = mInternal.KnxObjects.Find(x => x.ConfigID == sourceDaliObject.ConfigID);
+
+            if (sourceKnxObject == null)
+            {
+                return active;
+            }
+
+            return sourceKnxObject.Enabled;
         }
 
         /// <summary>
